The documentation of DefaultValue says the value is used when Reset is called, and that Reset can be called by hand, yet EditablePropertyBase offers no such method. Anyone who wants to put a property back to its default has to read the default, convert it and write it to every selected object on their own. Please make Reset real for a whole selection, and let an editor ask beforehand whether resetting would change anything. It should also be possible to mark a property as not resettable, because a type default is not always meaningful. Existing editing and validation behaviour must stay as it is.

The remarks on DefaultValue make two promises: the value is used when Reset is called, and Reset can be called manually after a new default is assigned. Both point at a member that EditablePropertyBase does not declare. So the default can be stored and read through this class, but the operation that gives it a purpose is absent, and even the cref in the documentation has no target here.

The pieces for it are already at hand. SetValue takes an owner object and a value, and the known subclasses, EditableProperty and DelegateEditableProperty, both override IsDefinedFor, ConvertFrom, GetValue and SetValue. A reset can therefore be written once in the base class on top of those four members, and neither subclass needs to change for it.

I want Reset to take a selection and not a single object. Validate already describes its second parameter as the collection of items for which values are being applied, so a selection is the unit this class works with. A single object is still easy to pass as a one-element array. Objects in a mixed selection may not all expose the property, so each one goes through IsDefinedFor before GetValue or SetValue touches it.

DefaultValue is typed as object, so nothing stops somebody from assigning the string "10" to an integer property. Handing that straight to SetValue would probably fail in a reflection-based subclass. I convert the default with ConvertFrom, which is the direction meant for values going into the property, and which is why the new methods need an IMetadataService argument. ConvertTo is the tempting alternative, but it is meant for turning a property value into some requested type, so a subclass with its own inbound conversion would be bypassed.

Conversion is only worth doing when it is needed. A null default, or one that is already an instance of PropertyType, is used untouched, so no subclass has to cope with a null reaching ConvertFrom because of a reset. Nullable value types work as well: a boxed integer counts as an instance of a nullable integer type, so it is not converted needlessly. The conversion also happens once, ahead of the loop, so a default that cannot be converted throws before any object has been modified.

Take an integer property with DefaultValue set to "10" and two selected objects holding 10 and 25. Today the class stores "10" and the rest is left to the caller. With the new members the default becomes 10, assuming the subclass converts numeric strings in the usual way. CanReset then returns true because of the second object, and Reset calls SetValue only for that one. If both objects already hold 10, CanReset returns false and Reset writes nothing.

Skipping objects that already have the default is deliberate. Writing an equal value could still trigger setters and change notifications for no gain, and it would make CanReset and Reset disagree about what counts as a change. Both use the same private comparison, so they cannot drift apart. The comparison is object.Equals, which compares boxed numbers by value. It also treats a double NaN as equal to another NaN, which the == operator on doubles would not, and NaN is a common default for sizes.

The option to forbid a reset is needed because DefaultValue falls back to the default of the property type when nothing is assigned. For an identifier or a required reference that fallback can be harmful, and the base class has no way of judging it. IsResettable lets whoever sets up the property decide. It starts as true, set in the constructor, since the DefaultValue remarks present resetting as generally available. When it is false, CanReset returns false and Reset leaves the objects alone. I prefer that to an exception, because an editor that resets many properties in a row should not need a guard around each of them.

I considered running the default through Validate first and decided against it. Its summary says that it validates raw input, and the value parameter is described as something that may still need converting. A validation function may well expect the text a user typed and reject a default of the property's own type, even a perfectly good one. The default comes from the developer, so Reset trusts it, and I state this in the Validate summary so that nobody assumes otherwise. The behaviour of Validate does not change.

CanReset and Reset are virtual, in line with IsNotSetValue and other overridable members. A subclass that spreads its value over several targets may need its own idea of a reset. The two helpers stay private, because they only hold the shared conversion and comparison and I see no reason to commit to them as extension points. Enabled state is not consulted either: whether a disabled property may be reset is a decision for the editor that offers the command, and a programmatic reset should still be possible.

One limitation remains. When the default is a mutable reference object, every object that is reset receives the same instance. Copying arbitrary objects is not something this class can do safely, so such a property is better marked as not resettable or given an override. Likewise, a freshly created object without value equality always counts as different from the default until it is reset.

Tests should use a small subclass that records its SetValue calls. They should pin down that only differing objects are written, that objects without the property are skipped, and that an empty selection makes CanReset false. They should also check that a string default reaches SetValue in converted form, that a null default never reaches ConvertFrom, and that a failing conversion leaves every object untouched. Two more cases complete the set: IsResettable set to false suppresses all writes, and a ValidationAttribute that rejects everything does not block a reset.

@@ -16,10 +16,11 @@
 		/// <summary>
 		/// Instances come only from subclasses, which must supply PropertyType, GetValue, SetValue,
 		/// ConvertFrom and IsDefinedFor. IsBrowsable and HasCustomContainer start false. IsEnabled
-		/// starts null, so IsEnabledFunc decides until a value is assigned.
+		/// starts null, so IsEnabledFunc decides until a value is assigned. IsResettable starts true.
 		/// </summary>
 		protected EditablePropertyBase( )
 		{
+			this.IsResettable = true;
 		}
 
 		#endregion //Constructors
@@ -107,7 +108,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">
-		/// If specified, this value will be used as DefaultValue when <see cref="Reset"/> is called.
+		/// This value is written to the selected objects when <see cref="Reset"/> is called. If none is
+		/// specified, the default of <see cref="PropertyType"/> is used.
 		/// </para>
 		/// <para class="note"><b>Note: </b>Assigning a new value to this property won't call the <see cref="Reset"/> method.
 		/// It could be called manually if necessary.</para>
@@ -128,6 +130,16 @@
 		}
 
 		#endregion //DefaultValue
+
+		#region IsResettable
+
+		/// <summary>
+		/// Gets or sets whether this property can be returned to its <see cref="DefaultValue"/>.
+		/// Set it to false when the default of the property type is not a meaningful value.
+		/// </summary>
+		public bool IsResettable { get; set; }
+
+		#endregion //IsResettable
 
 		#region IsBrowsable
 
@@ -367,6 +379,54 @@
 
 		#endregion //SetValue
 
+		#region CanReset
+
+		/// <summary>
+		/// Checks whether <see cref="Reset"/> would change at least one of the specified objects.
+		/// </summary>
+		/// <param name="selection">The objects to check, those without this property are ignored</param>
+		/// <param name="metadataService">Used if the default value has to be converted</param>
+		public virtual bool CanReset( IEnumerable<object> selection, IMetadataService metadataService )
+		{
+			if ( !this.IsResettable )
+				return false;
+
+			object defaultValue = this.GetConvertedDefaultValue( metadataService );
+			foreach ( object obj in selection )
+			{
+				if ( this.DiffersFromDefault( obj, defaultValue ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion //CanReset
+
+		#region Reset
+
+		/// <summary>
+		/// Writes <see cref="DefaultValue"/> to each of the specified objects that has another value.
+		/// Does nothing if <see cref="IsResettable"/> is false.
+		/// </summary>
+		/// <param name="selection">The objects to reset, those without this property are ignored</param>
+		/// <param name="metadataService">Used if the default value has to be converted</param>
+		public virtual void Reset( IEnumerable<object> selection, IMetadataService metadataService )
+		{
+			if ( !this.IsResettable )
+				return;
+
+			// Converted before the loop, so a failing conversion leaves every object untouched.
+			object defaultValue = this.GetConvertedDefaultValue( metadataService );
+			foreach ( object obj in selection )
+			{
+				if ( this.DiffersFromDefault( obj, defaultValue ) )
+					this.SetValue( obj, defaultValue );
+			}
+		}
+
+		#endregion //Reset
+
 		#region IsNotSetValue
 
 		/// <summary>
@@ -388,7 +448,8 @@
 
 		/// <summary>
 		/// Validates the specified raw input to make sure it can be applied to the
-		/// property, if not an exception is thrown.
+		/// property, if not an exception is thrown. <see cref="Reset"/> does not call this method,
+		/// because the default value is not raw input.
 		/// </summary>
 		/// <param name="value">The value to validate, if necessary can be converted using <see cref="EditablePropertyBase.ConvertFrom"/></param>
 		/// <param name="selection">The collection of items for which one or more values are being applied</param>
@@ -420,6 +481,26 @@
 
 		#endregion
 		#endregion //Public Methods
+
+		#region Private Methods
+
+		private object GetConvertedDefaultValue( IMetadataService metadataService )
+		{
+			object value = this.DefaultValue;
+
+			// Null and values already of the property type need no conversion.
+			if ( value != null && !this.PropertyType.IsInstanceOfType( value ) )
+				value = this.ConvertFrom( value, metadataService );
+
+			return value;
+		}
+
+		private bool DiffersFromDefault( object obj, object defaultValue )
+		{
+			return this.IsDefinedFor( obj ) && !object.Equals( this.GetValue( obj ), defaultValue );
+		}
+
+		#endregion //Private Methods
 		#endregion //Methods
 	}
 }
